When a character's own madness tier has nothing to offer, ChooseRandomMadness draws from all tiers pooled together, so a character with no madnesses can receive a third-tier one while the second tier still has candidates. The fallback should respect progression: own tier, then earlier tiers from the nearest, then later ones in order. Characters with more madnesses than there are tiers should start from the last tier. A madness whose current probability is zero should never be picked, and a tier holding only such entries counts as exhausted. The fallback error should also name the tier used. AllMadnesses must keep its contents and order.

The three arrays madnesses, madnessesSecond and madnessesThird form a progression, and MadListForCount maps the number of madnesses a character already has to one of them. That works as long as the selected tier has something to offer. When it does not, ChooseRandomMadness calls ChooseMadness a second time with AllMadnesses, which is the plain concatenation of all three arrays. At that moment the progression is lost, because the weighted pick no longer knows which tier an entry comes from.

The consequence is easiest to see with numbers. Suppose a character has one madness, every entry of madnessesSecond is ruled out, the first tier offers A with a current probability of 0.2, and the third tier offers B with 0.8. Under the present code the fallback pool holds both A and B, so the weights favour B four to one. The character usually jumps to a third-tier madness, although a first-tier one is available and the count is still only one.

The same problem is more striking at a count of zero. If the first tier is empty or fully restricted, the second and third tiers compete in one pool, and a character without any madness can start with one meant for the end of the progression. The error log does report that a fallback took place, but it only gives the count and the name, so a designer has to look up which array the madness belongs to.

A count of three or more is a separate case. MadListForCount returns null for it, the caller turns that into an empty array, and the first ChooseMadness call therefore has nothing to choose from. Everything then depends on the pooled fallback, which gives first-tier entries the same standing as third-tier ones. A character that deep in the progression should be served from the last tier first, since that is the closest thing to a tier of its own.

I want the fallback to be a search over tiers instead of a single draw from a pool. The order is the character's own tier, then the earlier tiers from the nearest one down, then the later tiers going up. For three tiers this gives 0, 1, 2 for a count of zero, then 1, 0, 2 for a count of one, and 2, 1, 0 for a count of two. A count of three or more is clamped to the last index and also gives 2, 1, 0.

I prefer earlier tiers over later ones because the progression is the point of having separate arrays. Falling back to an earlier tier repeats a stage the character has already passed, whereas falling forward skips one. An alternative would be to keep the pool and scale each weight by its distance from the character's tier. That needs a new balance value, and it still lets a distant tier win by chance while a nearer one has candidates, so it does not give the guarantee I am after.

To support the search, I replace the switch with GetTiers, which returns the three arrays in order and turns an unset one into an empty array. TierSearchOrder produces the indexes, and ChooseMadnessByTiers walks them and stops at the first tier that yields a config. Keeping the order in its own small static method means the rule can be read in one place, and it takes the tier count as a parameter, so it does not have the number three written into it.

AllMadnesses has to stay as it is for its users. StopTaskAction looks configs up there with Single by madness, and CheatPanelUI iterates over it. I rebuild the property on top of GetTiers with SelectMany, which flattens the arrays in the same first, second, third order and still treats unset tiers as empty. Its public type does not change either. The Single lookup also suggests that each madness probably sits in only one tier, although the new search does not depend on that.

A tier search is only as good as its idea of an exhausted tier, and that leads me to ChooseMadness. Today it filters out madnesses the character already has and those that CanApply rejects, then hands the rest to RandomChoiceProbability with GetProbability as the weight. An entry whose weight is zero passes the filter. If a tier contains only such entries, the outcome depends on how RandomChoiceProbability handles a total weight of zero, and nothing in ChooseMadness settles that.

I therefore add a condition that the probability is greater than zero. Take a count of zero where the first tier holds only C and GetProbability returns 0 for it, while the second tier holds D with 0.4. Under the present code C is still passed on as the sole candidate. With the new condition C is dropped, the first tier yields nothing, and the search moves on to D. GetProbability then runs twice for an entry that survives the filter, which is a small cost for arrays of this kind.

The logging condition becomes a comparison between the tier that was used and the current count. When the character's own tier supplies the madness, both are equal and nothing is logged. When another tier supplies it, or when the count is past the last tier, they differ and the error appears, as it does today. If every tier is exhausted, usedTier is -1, which never equals a count, so the error is logged with "null" and the method returns null.

In the message I keep the wording and the two format arguments, and only extend the name with the tier, counted from one. In the first example above, the second argument becomes A followed by "(tier 1)". I build that text with string.Format before passing it on, so the log method is still called with an int and a string. The MaxMadnessCount check stays ahead of all this, so a character at the cap still gets null without any search or log entry.

One detail to check is the random source. A fallback today makes two calls to RandomChoiceProbability with context.random, while the new search can make up to three. If that helper draws a number even for an empty sequence, the later random values of a character would shift in fallback cases. It probably returns early when there is nothing to choose from, but this deserves a look if anything replays a character's seed. When the own tier succeeds, there is one call, just as before.

Tests should pin down the order first: with candidates in the first and third tiers only and a count of one, the result must always come from the first tier, whatever the weights are. A count of three with all tiers filled must give a third-tier madness, and an empty first tier at a count of zero must lead to the second. Further cases should cover a tier containing only zero weights, all tiers exhausted giving null, and AllMadnesses keeping its order when one array is unset.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Допустимые безумии
+        /// Допустимые безумии (первый уровень). Если на уровне персонажа нечего выбрать, проверяются
+        /// остальные уровни: сначала предыдущие, начиная с ближайшего, затем следующие по порядку
         /// </summary>
         [SerializeField]
         MadnessConfig[] madnesses;
@@ -100,37 +101,64 @@
 
         public IEnumerable<MadnessConfig> AllMadnesses {
             get {
-                // Null tiers are treated as empty so the fallback pool still works when only some
-                // tiers are set.
-                return (madnesses ?? new MadnessConfig[0]).Concat(madnessesSecond ?? new MadnessConfig[0])
-                    .Concat(madnessesThird ?? new MadnessConfig[0]);
+                // Flat list in tier order, for lookups that do not care about the tier.
+                return GetTiers().SelectMany(tier => tier);
             }
         }
 
         /// <summary>
-        /// Tier is chosen by how many madnesses the character already has; 3 or more returns null.
+        /// Tiers indexed by how many madnesses the character already has. Null tiers are treated as
+        /// empty so the choice still works when only some tiers are set.
         /// </summary>
-        MadnessConfig[] MadListForCount(int madCount) {
-            switch (madCount) {
-                case 0: {
-                    return this.madnesses ?? new MadnessConfig[0];
-                }
-                case 1: {
-                    return this.madnessesSecond ?? new MadnessConfig[0];
-                }
-                case 2: {
-                    return this.madnessesThird ?? new MadnessConfig[0];
-                }
-                default: {
-                    return null;
+        MadnessConfig[][] GetTiers() {
+            return new MadnessConfig[][] {
+                madnesses ?? new MadnessConfig[0],
+                madnessesSecond ?? new MadnessConfig[0],
+                madnessesThird ?? new MadnessConfig[0]
+            };
+        }
+
+        /// <summary>
+        /// Tier indexes in search order: the character's own tier, then the earlier tiers from the
+        /// nearest one down, then the later tiers going up. Example: one madness and 3 tiers give
+        /// 1, 0, 2.
+        /// </summary>
+        static IEnumerable<int> TierSearchOrder(int madCount, int tierCount) {
+            // A count past the last tier has no tier of its own, so it starts from the last one.
+            int startTier = Mathf.Min(madCount, tierCount - 1);
+            for (int tier = startTier; tier >= 0; tier--) {
+                yield return tier;
+            }
+            for (int tier = startTier + 1; tier < tierCount; tier++) {
+                yield return tier;
+            }
+        }
+
+        /// <summary>
+        /// Picks from the first tier in search order that has anything to offer. usedTier is the
+        /// index of that tier, or -1 when every tier is exhausted and the result is null.
+        /// </summary>
+        MadnessConfig ChooseMadnessByTiers(int madCount, CharacterEntity context, out int usedTier) {
+            MadnessConfig[][] tiers = GetTiers();
+            foreach (int tier in TierSearchOrder(madCount, tiers.Length)) {
+                MadnessConfig mad = ChooseMadness(tiers[tier], context);
+                if (mad != null) {
+                    usedTier = tier;
+                    return mad;
                 }
             }
+
+            usedTier = -1;
+            return null;
         }
 
         public MadnessConfig ChooseMadness(IEnumerable<MadnessConfig> madList, CharacterEntity context) {
             // Madnesses the character already has are excluded before weighting, so the same
-            // madness is never picked twice.
-            IEnumerable<MadnessConfig> restrictedMadList = madList.Where((m) => !context.HasEffect(m.madness) && m.CanApply(context, m.madness));
+            // madness is never picked twice. A zero weight also rules a madness out, so a tier left
+            // with only such entries counts as exhausted.
+            IEnumerable<MadnessConfig> restrictedMadList = madList.Where((m) => !context.HasEffect(m.madness)
+                && m.CanApply(context, m.madness)
+                && m.GetProbability(context) > 0f);
             // Weighted pick using the character's own random source; returns null when nothing is
             // left after filtering.
             return restrictedMadList.RandomChoiceProbability(context.random, m => m.GetProbability(context));
@@ -138,21 +166,21 @@
 
         public Madness ChooseRandomMadness(CharacterEntity context) {
             int curMadnessCount = context.Effects.Where(e => e.effect is Madness).Count();
-            // Character-level cap checked first; a count past the last tier uses an empty list
-            // below, so only the full pool is tried.
+            // Character-level cap checked first; a count past the last tier starts the search below
+            // from the last tier.
             if (curMadnessCount >= context.Description.MaxMadnessCount) {
                 return null;
             }
 
-            MadnessConfig[] madLevelList = MadListForCount(curMadnessCount) ?? new MadnessConfig[0];
-            MadnessConfig mad = ChooseMadness(madLevelList, context);
-            if (mad == null) {
-                // Fallback to every tier when the current tier yields nothing; logged as an error
-                // because it signals a gap in the balance data.
-                mad = ChooseMadness(this.AllMadnesses, context);
-                LogModule<LogModuleConfigs.Global>.e("No suitable madnesses found. Current madCount = {0}, used random madness {1}", curMadnessCount, mad == null ? "null" : mad.madness.name);
+            int usedTier;
+            MadnessConfig mad = ChooseMadnessByTiers(curMadnessCount, context, out usedTier);
+            if (usedTier != curMadnessCount) {
+                // The character's own tier yielded nothing; logged as an error because it signals a
+                // gap in the balance data. Tiers are counted from 1 in the message.
+                string usedMadness = mad == null ? "null" : string.Format("{0} (tier {1})", mad.madness.name, usedTier + 1);
+                LogModule<LogModuleConfigs.Global>.e("No suitable madnesses found. Current madCount = {0}, used random madness {1}", curMadnessCount, usedMadness);
             }
-            // Still null if even the full pool has no applicable madness.
+            // Null if no tier has an applicable madness.
             return mad?.madness;
         }
     }
